The database configuration control only keeps its password box up to date when its DataContext is the concrete DatabaseConfigurationVM. Any other view model implementing IDatabaseConfigurationVM is read when it is assigned and written as the user types. But if it changes its own Password afterwards (reset, reload, loaded from saved settings), the box keeps showing the old value. The box should follow such view models too whenever they announce the change through standard property-change notification. The concrete view model should behave exactly as it does now.

Today the control re-wires itself in OnDataContextChanged. It casts e.OldValue and e.NewValue to the concrete DatabaseConfigurationVM, detaches VM_OnPasswordChanged from the old one's OnPasswordChanged event and attaches it to the new one. Then it calls VM_OnPasswordChanged once to load the current password. The comment just above the casts admits the gap. A DataContext that only implements IDatabaseConfigurationVM is read and written but never pushes changes back to the box. The box is therefore correct right after the DataContext is assigned and goes stale as soon as that view model changes Password on its own.

The cause is that the only notification the control understands is an event on one concrete class. The interface exposes Password and LoadDatabases, so the control can already work with any implementation for reading and writing. The missing part is the other direction, and that is also the part a replacement or test view model is most likely to need. The common WPF way for a view model to announce that a property changed is INotifyPropertyChanged. It is in the base class library, so listening to it needs only a System.ComponentModel import and no new dependency.

My approach splits the hooking into two helpers, HookViewModel and UnhookViewModel, both called from OnDataContextChanged. HookViewModel keeps the concrete path first. If the value is a DatabaseConfigurationVM it subscribes to OnPasswordChanged and stops there. Only otherwise, and only if the value is both an IDatabaseConfigurationVM and an INotifyPropertyChanged, does it subscribe to PropertyChanged. UnhookViewModel mirrors the same tests on the old value. An object's type does not change, so the same branch is taken for detaching as for attaching, and no handler is left dangling.

I considered another shape the code invites. I could always subscribe to PropertyChanged when it is available and drop the concrete event, or subscribe to both. Dropping the event is out, because I cannot be sure DatabaseConfigurationVM raises PropertyChanged for Password at all. Its dedicated event probably exists precisely because it does not. Subscribing to both would mean that a concrete view model which also raises PropertyChanged rewrites the box twice for one change. Each rewrite of PasswordBox.Password moves the caret and fires the box's PasswordChanged again. Preferring the event and using PropertyChanged only as a fallback keeps the concrete behaviour exactly as it is.

The new VM_PropertyChanged handler reacts when PropertyName is "Password", spelled with nameof against the interface so a rename cannot silently break it. It also reacts when PropertyName is null or empty, because by convention that signals that every property may have changed. It then calls VM_OnPasswordChanged, so all the existing behaviour is reused. That includes the password_changing guard and the null-safe ViewModel?.Password read.

The guard matters for the new path as well. When the user types, PasswordCtrl_PasswordChanged sets password_changing to true and writes ViewModel.Password. A notifying view model will likely raise PropertyChanged("Password") from that setter, synchronously and inside the try block. VM_PropertyChanged then reaches VM_OnPasswordChanged, which sees the flag and skips the write, so the caret is not reset mid-edit. That is the same protection the concrete event already gets.

Edge cases I checked. A DataContext that implements INotifyPropertyChanged but not IDatabaseConfigurationVM is deliberately not hooked. For it ViewModel is null anyway, and the box is simply cleared, as the existing comment says. A null DataContext matches neither cast, so both helpers do nothing. Notifications for other properties, for example a server name, are ignored and leave the box alone. I am not adding dispatcher marshalling. If a view model raises PropertyChanged from a worker thread, the write to the box would fail just as the concrete event would today, which is a separate concern. The file header comment and the comment in OnDataContextChanged describe the old single-path wiring, so both need rewriting to match.

Two examples. Take an interface-only notifying view model assigned with Password "a", which later sets Password to "b" and raises PropertyChanged("Password"). Under the present lines the box shows "a" on assignment and keeps showing "a", because nothing was subscribed. Under the new lines it shows "a", then "b". Now take a concrete DatabaseConfigurationVM whose password changes from "x" to "y". Today its OnPasswordChanged event moves the box from "x" to "y". With the new lines the same event subscription does the same thing and PropertyChanged is not consulted.

A test should use a small stub implementing IDatabaseConfigurationVM and INotifyPropertyChanged. It should pin down several things. The box follows a raised "Password" change and a raised null name. It ignores an unrelated property name. Typing in the box does not bounce back and rewrite it. After the DataContext is replaced, changes on the old stub no longer reach the box, which proves that unhooking works. A second test should confirm that the concrete view model still updates the box through its own event.

@@ -1,8 +1,12 @@
 /*
  * Keeps the password box and the view model's Password in step in both directions, and re-hooks
- * the view model's OnPasswordChanged event whenever the DataContext changes. The password_changing
- * flag stops the box from being rewritten while its own edit is being pushed to the view model.
+ * the view model's change notifications whenever the DataContext changes. A concrete
+ * DatabaseConfigurationVM is followed through its OnPasswordChanged event; any other
+ * IDatabaseConfigurationVM is followed through INotifyPropertyChanged when it implements it.
+ * The password_changing flag stops the box from being rewritten while its own edit is being
+ * pushed to the view model.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WPFUserControlLibrary.DbConfiguration;
@@ -27,20 +31,45 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the concrete DatabaseConfigurationVM type exposes OnPasswordChanged here, so a
-            // DataContext that only implements the interface is read and written but never pushes
-            // changes back to the box.
-            var oldVM = e.OldValue as DatabaseConfigurationVM;
-            if (oldVM != null)
-                oldVM.OnPasswordChanged -= VM_OnPasswordChanged;
-
-            var newVM = e.NewValue as DatabaseConfigurationVM;
-            if (newVM != null)
-                newVM.OnPasswordChanged += VM_OnPasswordChanged;
+            // A view model that offers neither OnPasswordChanged nor INotifyPropertyChanged is read
+            // and written but never pushes changes back to the box.
+            UnhookViewModel(e.OldValue);
+            HookViewModel(e.NewValue);
 
             // Loads the new view model's password into the box at once; with a null or unrelated
             // DataContext, ViewModel is null and the box is cleared.
             VM_OnPasswordChanged();
+        }
+
+        private void HookViewModel(object vm)
+        {
+            // The concrete type's dedicated event is preferred; PropertyChanged is only used for
+            // view models that do not expose it, so one change never reaches the box twice.
+            var concreteVM = vm as DatabaseConfigurationVM;
+            if (concreteVM != null)
+            {
+                concreteVM.OnPasswordChanged += VM_OnPasswordChanged;
+                return;
+            }
+
+            var notifyingVM = vm as INotifyPropertyChanged;
+            if (notifyingVM != null && vm is IDatabaseConfigurationVM)
+                notifyingVM.PropertyChanged += VM_PropertyChanged;
+        }
+
+        private void UnhookViewModel(object vm)
+        {
+            // Mirrors HookViewModel, so the same branch detaches what was attached.
+            var concreteVM = vm as DatabaseConfigurationVM;
+            if (concreteVM != null)
+            {
+                concreteVM.OnPasswordChanged -= VM_OnPasswordChanged;
+                return;
+            }
+
+            var notifyingVM = vm as INotifyPropertyChanged;
+            if (notifyingVM != null && vm is IDatabaseConfigurationVM)
+                notifyingVM.PropertyChanged -= VM_PropertyChanged;
         }
 
         private void VM_OnPasswordChanged()
@@ -49,6 +78,14 @@
             // that write cannot reset the box and its caret mid-edit.
             if (!password_changing)
                 PasswordCtrl.Password = ViewModel?.Password;
+        }
+
+        private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, Password included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IDatabaseConfigurationVM.Password))
+                VM_OnPasswordChanged();
         }
 
         private bool password_changing;
